The settings tests cover the ordinary path well but leave the awkward inputs unpinned. Nothing checks that a stored value keeps blanks or tabs at its edges, a lone line feed or a euro sign. Nothing checks values longer than 4000 characters, such as a long filter or many contact fields. Empty results are untested too: a table without formats, and a table nothing depends on. So is deleting the only format, and saving again after a refused concurrent edit. These cases should fail loudly if storage truncates, trims or duplicates values, or leaves stale rows behind.

The class tests how SqlService stores formats. Each format is a head row keyed by ID plus value rows keyed by MAINID and KEY. The existing round-trip test fills one format with a deliberately mixed set of characters. It has an ampersand, umlauts, single quotes, a CRLF line break, JSON strings and a filter with a date literal. It then compares every non-indexed property of the read copy with the saved one. That is a good fidelity check, but it only covers values of modest length whose first and last characters are ordinary letters or brackets.

The storage form has a few typical ways to lose data that this test cannot see. A value column with a bounded width would cut off anything longer than its limit, and 4000 characters is the usual boundary for a bounded nvarchar. Code that trims values before writing, or a reader that trims after reading, would lose leading and trailing blanks and tabs. A newline normalisation would turn a lone "\n" into CRLF, or the reverse, and the existing Note only uses Environment.NewLine. None of these faults would break the current assertions, so the gap is real, and a test class is where it should be closed.

Rather than copying the property-by-property comparison loop into every new case, I want one private helper that saves a setting, asserts OK, reads it back by ID and runs the same reflection comparison with the property name as failure message. It has to be an instance method because it uses the per-test sql field. I leave the first test's own loop untouched. That test interleaves its comparison with the second SettingsTable call and the list assertion, and rewriting it would risk loosening a check for no gain.

The edge values then go into an xUnit Theory. Each case sets both Note and Filter to the same value, so a free-text field and an expression field are exercised alike. The cases are a value with two blanks on each side, one wrapped in tab characters, one ending in CRLF, one with a lone line feed in the middle, and one with a euro sign. For an input like "  eingerückt  ", a trimming store would give back "eingerückt". The helper's reflection loop would fail on Note and name it, and the explicit equality on Note makes the intent readable. Today no test would notice.

Long values get their own Fact, because they need computed strings that InlineData cannot express. Note becomes 4001 'x' characters, one past the 4000 boundary. Filter becomes a chain of 500 "[ART] = 'A…'" comparisons joined by " Or ", several thousand characters. ContactFields becomes a JSON array of 300 entries in the same shape the first test uses. If the value column were limited to 4000, the read-back Note would have length 4000 instead of 4001, but the helper's comparison loop fails before the length assertion is reached. I also check that the long Note still occupies one value row. Otherwise a store that splits long values into chunks would pass silently while changing the stored format.

In the first test, after the changed Note is saved, the assertion only counts rows for the Note key. The comment above it claims one row per MAINID and KEY in general. I sharpen that by also counting the Name1 and Filter keys, which were not changed in the second save. A store that rewrote changed keys in place but appended unchanged ones would keep Note at one row while Name1 grew to two. The extended check would then catch it.

The listing test has two empty cases worth pinning. GUTSCHRIFT is added as an OtherIndependentTable and no table points to it through SUPERID. Asking GetTableItemSource for the position tables of GUTSCHRIFT should therefore give only the blank "no choice" entry. It should not give an empty sequence, which would leave a combo box without its neutral item, and it should not give every table. The expected sequence is a single empty string, following the comment that the blank first entry stands for no choice. Likewise, GetFormate("POSITIONEN") after the three saves should be empty. None of the saved formats uses that table, and falling back to all formats for an unmatched table would be a quiet bug.

The concurrent-edit test stops right after the user answers No. It does not show that the format is still usable afterwards. If a refused save left a lock behind or put the lock field into a bad state, the admin could never save again. I add a fresh read, a changed Note and a save. Answer is still DialogResult.No at that point, so a second question would turn into No and fail the OK assertion. Messages must still hold exactly one entry, and the read-back Note must be "von Admin". The single-message check and the OK result together pin that the fresh copy is not treated as stale.

Deletion is tested only with another format left behind. The case where the last format goes is different. An empty table must still produce an empty list, not null and not an error. A following SettingsTable call, which the constructor also runs, must not recreate anything. The new Fact saves one format, deletes it, checks that GetFormate is empty before and after SettingsTable, and uses the Rows helper to count zero rows for ID or MAINID.

The same Fact then saves a new format under the same name. It must be listed once with its own ID, differ from the deleted one's ID, and read back its InvoiceNo. That guards against a delete that leaves value rows that a new head row could pick up, or a name-based lookup that resolves to the old record.

I considered a test for GetSetting with an unknown ID and a test for deleting a format twice. Nothing in these lines says what either should do, whether return null, throw or show a message. A test would invent behaviour rather than pin it, so I leave those for when that contract is settled. The same goes for equal names in the listing and for sort order with umlauts, which depends on collation.

The helpers in use are all already in the file or in libraries it imports. Theory and InlineData come from Xunit, Enumerable and string.Join come from System and System.Linq, and Rows, Format, Messages and Answer are already part of the test class or its base. No new import is needed. Every existing assertion stays as it is. The added ones are additional checks in the same style, with German sample texts and comments that state the reason for each expectation.

The header comment lists what the tests check. It now mentions blanks at the edges and values over 4000 characters, empty lists, saving again after the concurrent-edit question, and deleting the last format. It would otherwise undersell the class.

Nothing here changes the service or the stored format. The new cases only state what callers of UpdateSetting, GetSetting, GetFormate, DeleteSetting and GetTableItemSource already rely on implicitly: values come back unchanged whatever their length or edge characters, empty inputs give empty or blank-only results, and a refused edit or a deleted last format leaves the storage clean.

@@ -2,9 +2,10 @@
  * Tests SqlService storage of formats and two SettingService list methods. The constructor creates
  * the settings table before each test. Formats are saved with UpdateSetting and read back with
  * GetSetting and GetFormate. The queries in Rows show storage as a head row keyed by ID plus value
- * rows keyed by MAINID and KEY. The tests check round-trip fidelity, single copies after repeated
- * saves, alphabetical listing, the concurrent-edit question, deletion with dependent rows, and a
- * contact type created once.
+ * rows keyed by MAINID and KEY. The tests check round-trip fidelity, including blanks at the edges
+ * of a value and values longer than 4000 characters, single copies after repeated saves,
+ * alphabetical listing and empty lists, the concurrent-edit question and saving again after it,
+ * deletion with dependent rows including the last format, and a contact type created once.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,21 @@
 
         private static int Rows(string where, object id) => (int)CobraMain.UnitOfWorkProvider.DefaultUnitOfWork.ExecuteScalar(
             "SELECT COUNT(*) FROM [XRechnung_Setting] WHERE " + where, new[] { "@ID" }, new[] { id });
+
+        /// <summary>
+        /// Saves the format, reads it back and requires every non-indexed property to be equal; the
+        /// property name is the failure message.
+        /// </summary>
+        private XRechnung_Setting SaveAndRead(XRechnung_Setting setting)
+        {
+            Assert.Equal(DialogResult.OK, sql.UpdateSetting(setting));
+            var read = sql.GetSetting(setting.ID.ToString());
+            foreach (var property in typeof(XRechnung_Setting).GetProperties().Where(p => p.GetIndexParameters().Length == 0))
+            {
+                Assert.True(Equals(property.GetValue(setting), property.GetValue(read)), property.Name);
+            }
+            return read;
+        }
 
         [Fact]
         public void Format_SavedAndReadBack_KeepsEveryValue_OneCopy()
@@ -79,10 +95,53 @@
             // Saving a changed Note replaces its value row instead of adding one, so there is one
             // row per MAINID and KEY.
             Assert.Equal(1, Rows("[MAINID] = @ID AND [KEY] = 'Note'", setting.ID));
+            // Values that did not change are rewritten in place as well, not appended again.
+            Assert.Equal(1, Rows("[MAINID] = @ID AND [KEY] = 'Name1'", setting.ID));
+            Assert.Equal(1, Rows("[MAINID] = @ID AND [KEY] = 'Filter'", setting.ID));
             Assert.Equal("geändert", sql.GetSetting(setting.ID.ToString()).Note);
             // The lock field reads 1 after the second save of the same format.
             Assert.Equal(1, sql.GetSetting(setting.ID.ToString()).OptimisticLockField);
             Assert.Single(sql.GetFormate());
+            Assert.Empty(Messages);
+        }
+
+        [Theory]
+        [InlineData("  eingerückt  ")]
+        [InlineData("\tTabulator\t")]
+        [InlineData("Ende mit Zeilenumbruch\r\n")]
+        [InlineData("Zeile 1\nZeile 2")]
+        [InlineData("100 € netto")]
+        public void Format_EdgeValue_ReadBackUnchanged(string value)
+        {
+            // Blanks and tabs at the edges, a trailing line break, a lone line feed and a character
+            // outside Latin-1 must come back exactly; nothing is trimmed or normalised.
+            var setting = Format("Rand", "RECHNUNG");
+            setting.Note = value;
+            setting.Filter = value;
+
+            var read = SaveAndRead(setting);
+
+            Assert.Equal(value, read.Note);
+            Assert.Equal(value, read.Filter);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void Format_LongValues_ReadBackUnchanged()
+        {
+            // 4000 characters is the limit of a bounded nvarchar column; one character more and a
+            // much longer filter or contact list must still come back whole instead of cut off.
+            var setting = Format("Lang", "RECHNUNG");
+            setting.Note = new string('x', 4001);
+            setting.Filter = string.Join(" Or ", Enumerable.Range(1, 500).Select(i => "[ART] = 'A" + i + "'"));
+            setting.ContactFields = "[" + string.Join(",", Enumerable.Range(0, 300)
+                .Select(i => "{\"Name\":\"NOTES" + i + "\",\"Value\":\"{Rechnungen.Nummer}\"}")) + "]";
+
+            var read = SaveAndRead(setting);
+
+            Assert.Equal(4001, read.Note.Length);
+            // A long value still occupies a single value row.
+            Assert.Equal(1, Rows("[MAINID] = @ID AND [KEY] = 'Note'", setting.ID));
             Assert.Empty(Messages);
         }
 
@@ -103,6 +162,9 @@
             // For the position list, only tables that depend on the chosen invoice table are
             // offered.
             Assert.Equal(new[] { "", "POSITIONEN" }, service.GetTableItemSource(SettingService.Table.Position, "RECHNUNG").Select(t => t.Value));
+            // A table that no other table depends on offers only the blank entry, neither nothing
+            // nor every table.
+            Assert.Equal(new[] { "" }, service.GetTableItemSource(SettingService.Table.Position, "GUTSCHRIFT").Select(t => t.Value));
             // The filter source lists each field with its SQL type; the lookup SUPERID also adds
             // the ID of the table it points to.
             Assert.Equal(new[] { "ID int", "RECHNR nvarchar", "DATUM datetime", "SUPERID int", "ADDRESSES.ID int" },
@@ -116,6 +178,8 @@
 
             Assert.Equal(new[] { "Rechnung A", "Rechnung B" }, sql.GetFormate("RECHNUNG").Select(f => f.Display));
             Assert.Equal(new[] { "Gutschrift", "Rechnung A", "Rechnung B" }, sql.GetFormate().Select(f => f.Display));
+            // A table without formats gives an empty list instead of falling back to all formats.
+            Assert.Empty(sql.GetFormate("POSITIONEN"));
         }
 
         [Fact]
@@ -140,6 +204,14 @@
 
             Assert.StartsWith("Dieser Datensatz wurde seit Beginn der Bearbeitung von 'MUSTER' geändert", Messages.Single().Text);
             Assert.Equal("von Muster", sql.GetSetting(setting.ID.ToString()).Note);
+
+            // After discarding, a freshly read copy saves without a further question; Answer is
+            // still No, so any question would turn the result into No.
+            var fresh = sql.GetSetting(setting.ID.ToString());
+            fresh.Note = "von Admin";
+            Assert.Equal(DialogResult.OK, sql.UpdateSetting(fresh));
+            Assert.Single(Messages);
+            Assert.Equal("von Admin", sql.GetSetting(setting.ID.ToString()).Note);
         }
 
         [Fact]
@@ -160,6 +232,31 @@
         }
 
         [Fact]
+        public void DeleteSetting_LastFormat_LeavesNothingAndAllowsNewFormat()
+        {
+            var only = Format("Einzig", "RECHNUNG");
+            sql.UpdateSetting(only);
+
+            sql.DeleteSetting(only);
+
+            // With the last format gone the list is empty, and a new SettingsTable call brings
+            // nothing back.
+            Assert.Empty(sql.GetFormate());
+            sql.SettingsTable();
+            Assert.Empty(sql.GetFormate());
+            Assert.Equal(0, Rows("[ID] = @ID OR [MAINID] = @ID", only.ID));
+
+            // A format saved afterwards under the same name is stored as a new one and reads back
+            // its own values.
+            var again = Format("Einzig", "RECHNUNG");
+            Assert.Equal(DialogResult.OK, sql.UpdateSetting(again));
+            Assert.NotEqual(only.ID, again.ID);
+            Assert.Equal(("Einzig", again.ID.ToString()), (sql.GetFormate().Single().Display, sql.GetFormate().Single().Value));
+            Assert.Equal("RECHNR", sql.GetSetting(again.ID.ToString()).InvoiceNo);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
         public void CreateContactType_RegistersERechnungOnce()
         {
             // Calling this twice must still leave one E-Rechnung contact type with an icon, and no
